When storing a breeding horse fails partway through a row, for example because a name is missing, the exception reaches the caller but the half-filled row stays behind in the open recordset. The same object is meant to take further horses, so those leftover values can get in the way of the next record or be mistaken for a stored one. A failed master or results row should leave nothing pending in its recordset. The caller must still get the same exception, and rows already committed, as well as records that store cleanly, must behave as they do today.

In the master method, once IsUpsert has said yes, the code assigns the columns of rs1 one after another and ends with UpdateBatch for the current record. Nothing stands between a failing assignment and the caller. If any statement in that run throws, control leaves the method with rs1 still sitting on a row whose first columns are already changed and whose remaining columns are not.

That matters because rs1 and rs2 are fields, not locals, so they outlive the failing call. A caller that catches the exception and goes on to the next bean gets the same recordset, still in the middle of the previous row. ADO saves an edit implicitly when code moves off the row or starts a new one, so the leftover does not simply vanish.

What happens next depends on how the recordset is opened and on how IsUpsert searches, and both live outside this code, so they have to be checked. With immediate locking the half row can go straight to the table. With batch locking it probably lingers in the local cache, where a later lookup for the same key could find it and take it for a stored row. Neither is acceptable.

A concrete case for the master row is a bean whose Bamei is null. Under the present lines RECORD_SHUBETSU_ID, DATA_KUBUN, DATA_SAKUSEI_NENGAPPI and HANSHOKU_TOROKU_BANGO are assigned, then bean.Bamei.TrimEnd() throws NullReferenceException. The exception leaves Upsert while rs1 holds those four values as an open edit. Under the new lines the same NullReferenceException leaves Upsert, but the open edit is cancelled first, so rs1 carries nothing of that bean.

The results side has the same weakness, once per element. Suppose element 0 is written and committed, and an assignment for element 1 throws after RECORD_SHUBETSU_ID and DATA_KUBUN are set. Today rs2 keeps a second row with only its leading columns filled. Afterwards the row for element 0 is still committed, the started row for element 1 is gone, and the loop still stops there because the exception passes through.

The natural remedy is to catch at the level of one row, cancel that row in the recordset being filled, and rethrow with a bare throw. Every row is its own unit of work here, since each one ends in its own UpdateBatch restricted to the current record. Cleaning up at the same granularity fits that, and it means the handler always knows which recordset it is responsible for.

I consider one handler in Upsert around both calls instead. It would be shorter, but it has to work out which of the two recordsets is in trouble, presumably by reading the shared Recordset property. A null bean fails while the keys are being built, before that property is set for the call, so the handler would touch whatever the previous call left there. Handlers beside the assignments avoid that question.

I also consider a transaction over the master row and all results rows. That would change what the code promises: the comment in Upsert states that a failure in the results loop does not undo the master row. It could also collide with a transaction that the wider program probably manages around an import. Discarding only the interrupted row solves the leftover without altering what is already committed.

For the results rows I move the filling of one row into its own method, KolShubobaSeisekiRowUpsert, which takes the index. The loop keeps building the keys, asking IsUpsert and skipping elements as before, and then hands over. The long run of column assignments stays exactly as it is inside the guarded block, which keeps the risk of disturbing a column mapping at zero. The master assignments are few enough to guard in place.

Cancelling needs some care, because a row can fail at two different stages. While columns are being assigned, EditMode differs from adEditNone, and CancelUpdate restores an existing row or drops a new one. If UpdateBatch itself fails, the edit may already have been passed to the batch, so EditMode can read adEditNone while the change still waits. In that case CancelBatch with adAffectCurrent is the right counterpart to the UpdateBatch call, and it reaches no other record.

The clean-up must not hide the real cause. If the connection has broken, for instance, the cancel call can raise an ADODB error of its own, and that would replace the exception the caller needs to see. So the helper ignores a COMException from the cancel calls, and the original exception goes on. This is the one place where I accept a swallowed error, and it needs the System.Runtime.InteropServices import.

Some paths stay outside the guard on purpose. A null bean or a failure inside IsUpsert happens before this class assigns any column, so there is no half-filled row of ours to drop. When IsUpsert returns false, the master method still returns and the results loop still continues, and no cancel runs. A successful row passes through the same assignments in the same order and ends in the same UpdateBatch. The constructor is unaffected, so the factory's new Kd3ShubobaDAO(db) keeps working.

A few comments need to follow. The one on the bean field and the one in Upsert both speak of both private methods reading the bean, and with a separate row method there are three that do. I also extend the remark about the results loop, so that it says both halves: the committed master row stays, and the interrupted row is dropped.

A test should pin down the sequence rather than just the exception. It passes a bean with a null Bamei, expects NullReferenceException, then checks that rs1 has no edit in progress and that a good bean stored through the same instance lands complete. A second test makes a results element fail after the first has succeeded, and expects the master row and the first results row present and no trace of the failed one. Repeating the corrected bean afterwards should fill in the missing row, which also confirms how IsUpsert treats it.

@@ -14,6 +14,7 @@
 using Com.Zalvivel.Db;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Com.Zalvivel.JetDataAccessObjects.Keibado
 {
@@ -24,7 +25,7 @@
 	sealed class Kd3ShubobaDAO : JetDataAccessObject
 	{
 		/// <summary>
-		/// Holds the bean passed to the latest Upsert call. Both private upsert methods read it, so
+		/// Holds the bean passed to the latest Upsert call. The private upsert methods read it, so
 		/// they are only valid after Upsert has assigned it.
 		/// </summary>
 		private ShubobaDataBean bean;
@@ -55,11 +56,11 @@
 		/// </summary>
 		public override void Upsert(DataBean bean)
 		{
-			// Stored in a field rather than passed along, because both private methods read the
+			// Stored in a field rather than passed along, because the private methods read the
 			// bean from here; it must be assigned before either call.
 			this.bean = (ShubobaDataBean)bean;
 			// The master row is written and committed first; an exception in the results loop
-			// afterwards does not undo it.
+			// afterwards does not undo it, and drops only the row it interrupted.
 			KolShubobaMasterUpsert();
 			// Runs even when IsUpsert skipped the master row, because the master method returns
 			// early instead of ending Upsert.
@@ -108,36 +109,44 @@
 			// When IsUpsert returns false no master column is assigned and nothing is committed;
 			// the return ends only this method, and Upsert still goes on to the results rows.
 			if (!IsUpsert(bean)) { return; }
-			// Every column name must match the table exactly; ADODB raises an error for a field
-			// name that is not in the recordset.
-			rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId; //レコード種別ID
-			rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun; //データ区分
-			// The creation date is converted with ToTimestamp and the flag true; the results rows
-			// use the same call, so both tables carry the same converted value.
-			rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = Data.DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true); //データ作成年月日
-			rs1.Fields["HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango; //繁殖登録番号
-			// TrimEnd removes trailing whitespace only, keeping any leading spaces. The three name
-			// fields trimmed here must be non-null, or the call throws NullReferenceException.
-			rs1.Fields["BAMEI"].Value = bean.Bamei.TrimEnd(); //馬名
-			// Only the year fields Seinen and ShiboNen go through ToNumeric in this row; the code
-			// and flag fields are assigned as the bean holds them.
-			rs1.Fields["SEINEN"].Value = Data.DataBuffer.ToNumeric(bean.Seinen); //生年
-			rs1.Fields["MOSHOKU_CODE"].Value = bean.MoshokuCode; //毛色コード
-			rs1.Fields["SANCHI_CODE"].Value = bean.SanchiCode; //産地コード
-			rs1.Fields["MOCHIKOMI_KUBUN"].Value = bean.MochikomiKubun; //持込区分
-			// KETTO1 columns take the Chichi values and KETTO2 columns the Haha values, each pair
-			// written as a number and a trimmed name.
-			rs1.Fields["KETTO1_HANSHOKU_TOROKU_BANGO"].Value = bean.ChichiHanshokuTorokuBango; //父繁殖登録番号
-			rs1.Fields["KETTO1_BAMEI"].Value = bean.ChichiBamei.TrimEnd(); //父馬名
-			rs1.Fields["KETTO2_HANSHOKU_TOROKU_BANGO"].Value = bean.HahaHanshokuTorokuBango; //母繁殖登録番号
-			rs1.Fields["KETTO2_BAMEI"].Value = bean.HahaBamei.TrimEnd(); //母馬名
-			rs1.Fields["KYORI_TEKISEI"].Value = bean.KyoriTekisei; //距離適正
-			rs1.Fields["OMO_KOSETSU"].Value = bean.OmoKosetsu; //重故節
-			rs1.Fields["DIRT_KOSETSU"].Value = bean.DirtKosetsu; //ダート故節
-			rs1.Fields["SHIBO_NEN"].Value = Data.DataBuffer.ToNumeric(bean.ShiboNen); //死亡年
-			// adAffectCurrent sends only the current record's pending changes, so exactly this one
-			// master row is committed here.
-			rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
+			try
+			{
+				// Every column name must match the table exactly; ADODB raises an error for a field
+				// name that is not in the recordset.
+				rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId; //レコード種別ID
+				rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun; //データ区分
+				// The creation date is converted with ToTimestamp and the flag true; the results rows
+				// use the same call, so both tables carry the same converted value.
+				rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = Data.DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true); //データ作成年月日
+				rs1.Fields["HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango; //繁殖登録番号
+				// TrimEnd removes trailing whitespace only, keeping any leading spaces. The three name
+				// fields trimmed here must be non-null, or the call throws NullReferenceException.
+				rs1.Fields["BAMEI"].Value = bean.Bamei.TrimEnd(); //馬名
+				// Only the year fields Seinen and ShiboNen go through ToNumeric in this row; the code
+				// and flag fields are assigned as the bean holds them.
+				rs1.Fields["SEINEN"].Value = Data.DataBuffer.ToNumeric(bean.Seinen); //生年
+				rs1.Fields["MOSHOKU_CODE"].Value = bean.MoshokuCode; //毛色コード
+				rs1.Fields["SANCHI_CODE"].Value = bean.SanchiCode; //産地コード
+				rs1.Fields["MOCHIKOMI_KUBUN"].Value = bean.MochikomiKubun; //持込区分
+				// KETTO1 columns take the Chichi values and KETTO2 columns the Haha values, each pair
+				// written as a number and a trimmed name.
+				rs1.Fields["KETTO1_HANSHOKU_TOROKU_BANGO"].Value = bean.ChichiHanshokuTorokuBango; //父繁殖登録番号
+				rs1.Fields["KETTO1_BAMEI"].Value = bean.ChichiBamei.TrimEnd(); //父馬名
+				rs1.Fields["KETTO2_HANSHOKU_TOROKU_BANGO"].Value = bean.HahaHanshokuTorokuBango; //母繁殖登録番号
+				rs1.Fields["KETTO2_BAMEI"].Value = bean.HahaBamei.TrimEnd(); //母馬名
+				rs1.Fields["KYORI_TEKISEI"].Value = bean.KyoriTekisei; //距離適正
+				rs1.Fields["OMO_KOSETSU"].Value = bean.OmoKosetsu; //重故節
+				rs1.Fields["DIRT_KOSETSU"].Value = bean.DirtKosetsu; //ダート故節
+				rs1.Fields["SHIBO_NEN"].Value = Data.DataBuffer.ToNumeric(bean.ShiboNen); //死亡年
+				// adAffectCurrent sends only the current record's pending changes, so exactly this one
+				// master row is committed here.
+				rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
+			}
+			catch
+			{
+				DiscardRow(rs1);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -167,7 +176,18 @@
 				// A false result skips only this element; the loop goes on with the next index,
 				// unlike the master method, which returns.
 				if (!IsUpsert(bean)) { continue; }
-
+				KolShubobaSeisekiRowUpsert(i);
+			}
+		}
+
+		/// <summary>
+		/// Fills and commits the results row of element i, after IsUpsert has accepted it. If
+		/// anything throws, the row is discarded and the exception passes on unchanged.
+		/// </summary>
+		void KolShubobaSeisekiRowUpsert(int i)
+		{
+			try
+			{
 				// The header columns repeat the master row's values, so every results row carries
 				// the same record type, data kind, creation date and registration number.
 				rs2.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId; //レコード種別ID
@@ -342,6 +362,27 @@
 				// passed IsUpsert, so a skipped index leaves its row untouched.
 				rs2.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
 			}
+			catch
+			{
+				DiscardRow(rs2);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops the unfinished row of the given recordset. Callers rethrow afterwards, so an ADODB
+		/// error raised here is ignored in favour of the exception that led to the call.
+		/// </summary>
+		static void DiscardRow(ADODB.Recordset rs)
+		{
+			try
+			{
+				// A row still being filled is dropped by CancelUpdate; after a failed UpdateBatch the
+				// change may already wait in the batch, which only CancelBatch clears.
+				if (rs.EditMode != ADODB.EditModeEnum.adEditNone) { rs.CancelUpdate(); }
+				else { rs.CancelBatch(ADODB.AffectEnum.adAffectCurrent); }
+			}
+			catch (COMException) { }
 		}
 	}
 }
